Putting a guarded object back into the document is written out twice, once for a refused deletion and once for an undone move. The two can drift apart and restore objects differently. Keep that restore logic in one place, with behaviour unchanged.

getPartBack takes the event args, pulls the RhinoObject out of them and adds its geometry back with the old name, duplicated attributes, re-copied user strings and hidden isocurves, as its own comment describes. controlMovingObject does the same by hand: it drops the isMoving mark, then adds the geometry, sets Name, duplicates the attributes, loops over the user strings, sets WireDensity to -1 and commits. The cause of the duplication is only the parameter type, since controlMovingObject holds a RhinoObject and no event args. Anyone who changes what a restored object should carry has to remember both copies.

I give getPartBack an overload that takes the RhinoObject and holds the body, and let the event version pass e.TheObject to it. Changing controlMovingObject to accept the event args would also work, but then the object would be fetched from the args again after the mark is removed, and the result would rest on both reads giving the same instance. Passing the very object whose mark was just deleted avoids that question. Replacing the event version outright would mean touching every place that calls it, for no gain.

The order matters: isMoving must go before the restore, because the attributes are duplicated from the object. That line stays where it is, ahead of the call. Take an object named "web" with PartID "P12" and isMoving "true". Today the mark is deleted, a new object appears with the name "web", PartID "P12" and wire density -1, and the method returns true. With the shared body the same steps run on the same object and true is still returned. For a refused deletion of that object without the mark, the event version hands it straight on and the outcome is the same as now.

A test inside Rhino should pin down both routes: name, user strings and wire density survive, and no isMoving remains after an undone move. Both methods are private, so callers that only switch the listeners or attach OnDelete notice nothing.

@@ -290,10 +290,17 @@
 		/// <param name="e"></param>
 		private static void getPartBack(RhinoObjectEventArgs e)
 		{
+			getPartBack(e.TheObject);
+		}
+
+		/// <summary>
+		/// Shared by refused deletions and undone moves, so both restore an object the same way.
+		/// </summary>
+		private static void getPartBack(RhinoObject removedObj)
+		{
 			// Adds the geometry back as a new object with the old name and duplicated attributes,
 			// copies each user string again and hides isocurves; the database records are left as
 			// they were.
-			RhinoObject removedObj = e.TheObject;
 			GeometryBase item = removedObj.Geometry;
 			Guid newItem = RhinoDoc.ActiveDoc.Objects.Add(removedObj.Geometry);
 			RhinoObject newPart = new ObjRef(newItem).Object();
@@ -317,18 +324,7 @@
 			{
 
 				theObject.Attributes.DeleteUserString("isMoving");
-				GeometryBase item = theObject.Geometry;
-				Guid newItem = RhinoDoc.ActiveDoc.Objects.Add(theObject.Geometry);
-				RhinoObject newPart = new ObjRef(newItem).Object();
-				newPart.Name = theObject.Name;
-				newPart.Attributes = (theObject.Attributes.Duplicate());
-				foreach (var key in theObject.Attributes.GetUserStrings().Keys)
-				{
-					newPart.Attributes.SetUserString(key.ToString(), theObject.Attributes.GetUserString(key.ToString()));
-				}
-
-				newPart.Attributes.WireDensity = -1;
-				newPart.CommitChanges();
+				getPartBack(theObject);
 				return true;
 			}
 			return false;
